A pop can stay on screen after it has been told to stop. If two pops share an id, one stop request may clear only one of them. If the stop is raised while the pop component is disabled, it is lost, and the pop is still there afterwards. A single stop should clear every pop with that id, whether or not the component is enabled at the time. Starting pops should still require it to be enabled.

Two separate things let a stopped pop survive, and both sit in how StopPop is served. The first is the loop in DestroyPop. It walks popsActives forwards and calls RemoveAt(i) on a match, which shifts the following entries down by one, and then i++ steps over the entry that has just moved into slot i. The second is the subscription: OnDisable detaches DestroyPop along with CreatePop, so a StopPop raised while the component is disabled never reaches it, and nothing in OnEnable catches up on it.

Take popsActives holding pops A and B, both with id 5, and a StopPop(5). Today i = 0 matches A, deactivates it and removes it; the list is now just B, i becomes 1, Count is 1 and the loop ends with B still active. Walking from Count - 1 down to 0 handles B at index 1 and then A at index 0, and the list ends empty. With ids 5, 7, 5 the present loop happens to work, because the skipped entry is the 7, so the fault only shows when matches are adjacent. The one difference in order is that the later pop now goes dark first, within the same call.

For the disabled case I want DestroyPop attached for the component's whole life: added in Awake, removed in OnDestroy. Awake runs before the first OnEnable, and also when the component starts out disabled on an active object, so no stop is missed after a pop has been created. PlayPop keeps its enable and disable pairing, so a disabled component still starts nothing. The alternative is to clear all pops in OnDisable, but that would hide pops that stay visible today, and it would change the active state of objects that may themselves be in the middle of deactivation. The summary above the two actions says both handlers follow the enabled state, so it has to change as well.

Staying attached longer has a cost. A stop can now arrive between OnDisable and OnDestroy, for example while a scene is being torn down, when a pop in the list may already be destroyed. Calling GetComponent on it would throw, so the loop drops such entries and carries on. This relies on Unity's overloaded null comparison, which treats a destroyed GameObject as null. OnDestroy must detach the handler because StopPop is static and would otherwise keep a dead component subscribed.

A test should pin down four cases: two adjacent pops with the same id both become inactive after one stop; a pop with another id stays active; a stop raised while the component is disabled deactivates its pop; and a play request raised while it is disabled still shows nothing. It remains to be checked that no other script relies on stops being ignored while this component is disabled, though that seems unlikely.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Raised by other scripts; CreatePop and DestroyPop are attached only while this component is
-    /// enabled.
+    /// Raised by other scripts. CreatePop is attached only while this component is enabled;
+    /// DestroyPop stays attached until the component is destroyed, so a stop is never missed.
     /// </summary>
     public static System.Action<int, GameObject, ShibaStats, Side> PlayPop;
     public static System.Action<int> StopPop;
@@ -51,15 +51,23 @@
         }
     }
 
+    private void Awake()
+    {
+        // Pops stay visible while this component is disabled, so stops must still get through.
+        StopPop += DestroyPop;
+    }
+    private void OnDestroy()
+    {
+        StopPop -= DestroyPop;
+    }
+
     private void OnEnable()
     {
         PlayPop += CreatePop;
-        StopPop += DestroyPop;
     }
     private void OnDisable()
     {
         PlayPop -= CreatePop;
-        StopPop -= DestroyPop;
     }
 
     void CreatePop(int id, GameObject shiba, ShibaStats stats, Side side) //receives signal
@@ -80,11 +88,18 @@
 
     void DestroyPop(int id)
     {
-        for (int i = 0; i < popsActives.Count; i++)
+        // Walks backwards so that removing an entry does not shift one that is still to be checked.
+        for (int i = popsActives.Count - 1; i >= 0; i--)
         {
-            if (popsActives[i].GetComponent<PopShiba>().id == id)
+            GameObject pop = popsActives[i];
+            // A stop can arrive during scene teardown, after the pop itself has been destroyed.
+            if (pop == null)
             {
-                popsActives[i].SetActive(false);
+                popsActives.RemoveAt(i);
+            }
+            else if (pop.GetComponent<PopShiba>().id == id)
+            {
+                pop.SetActive(false);
                 popsActives.RemoveAt(i);
             }
         }
